An enemy that touches two stage or barrier colliders at once stops attacking as soon as it leaves either of them, even though it is still pressed against the other. Because it is already inside the remaining collider, nothing restarts the attack, so it stands there harmless. Brushing a tagged collider that cannot take damage also makes it forget the target it had.

An enemy should keep attacking as long as it touches something it can damage. The most recently entered object stays the preferred target, and attacking ends only when nothing damageable is touched.

The trigger handlers keep exactly one piece of memory, currentTarget. Entering a tagged collider overwrites it with whatever IDamageable that collider carries, and leaving any tagged collider sets it to null and calls SetEnemyIntoAttackingState(false). The exit handler never asks whether the collider being left is the one under attack. The comment in the enter handler even admits this: leaving any of several overlapping colliders clears the target.

That matters because Unity raises OnTriggerEnter2D once per contact, at the moment the overlap begins. If an enemy is already inside a second barrier when it leaves the first, no further enter message arrives for the second one. The target stays null until the enemy leaves and comes back, or touches something new. Walking from one barrier to an adjacent one produces exactly this order whenever the two overlap the trigger for a moment.

Take barriers A and B, entered in that order, and then A is left. Under the present lines currentTarget goes A, then B, then null, and the attacking state goes true, true, false, although B is still touched. With the behaviour I want, the sequence is A, B, B and the state stays true throughout. If B is left instead of A, the present lines again end at null and false, while the right answer is to go back to A and stay attacking.

There is a second way to lose a target in the same handler. The result of GetComponent for IDamageable is assigned without a look at whether it found anything. If the enemy is attacking A and then enters a tagged collider with no IDamageable, currentTarget becomes null while A is still touched. A collider that cannot take a hit has no business displacing one that can, so I ignore it on entry, and it no longer switches the attacking state on either.

The smallest repair would be to compare the collider being left with the current target and clear only on a match. That handles A, B, leave A, but not A, B, leave B: the enemy would drop B and have no memory that A is still there. A bare counter of contacts has the opposite gap, since it knows that something remains but not what. The class has to remember what it touches, so I keep a list of contacts in the order they were entered.

Each contact pairs the Collider2D with the IDamageable found on it. The collider is the identity the exit message gives me, and the target is what gets hit. Keying on the collider rather than the target also handles an object with two tagged colliders that share one IDamageable: leaving one of them removes one contact, and the other still holds the same target. Storing the pair avoids a repeated component lookup when falling back.

The same collider may legitimately appear twice, because an enemy with more than one trigger shape can get one enter message per shape. I therefore do not filter duplicates, and each exit removes a single entry. I remove the oldest matching entry, so that if A is entered, then B, then A again through another shape, one exit from A leaves B and the newer A in the list and the target stays A. Whether any enemy is really built that way still has to be checked, but the list copes with it at no extra cost.

On exit, a collider that is not in the list is simply ignored. That covers untagged colliders and those without an IDamageable, so the exit handler no longer needs CheckTag at all. It also makes removal independent of the tag at that moment: if a tag changes during the overlap, the contact still goes away. After removal the last remaining entry becomes the target, and only when there is none does the attacking state get cleared. When a contact does remain I leave the state alone rather than setting it to true, because the header says other conditions may block attacking, and forcing the flag on here would compete with them.

Falling back to an older contact brings one risk that the single field does not have: an entry may outlive its object if a barrier is destroyed and no exit message arrives. Unity normally reports an exit in that case, depending on the physics settings, but I do not want the fallback to pick a dead barrier. Before choosing, I drop entries whose collider compares equal to null, which for a Unity object includes destroyed ones. The comparison has to be made on the collider, since an IDamageable reference compared with null does not go through Unity's own operator.

OnEnable already resets currentTarget, and the contact list must be emptied at the same point. Otherwise a reused enemy could carry contacts from its previous life and, on its first exit, fall back to a barrier it is nowhere near. Fresh overlaps should raise fresh enter messages once the object is active again.

The pace of hits does not change with any of this. The timer is not reset when the target changes today, and I leave it so: with AttackSpeed 2 a hit still lands about every half second, and moving to a remaining contact carries on the count already running. The strength and speed fields keep their names and meaning, which matters because the hooligan controller scales AttackStrength by 0.4 and the gameplay scene sets attackStrength by name after adding the component. The list is a private initialised field, so adding the component from code needs no extra setup.

Tests should pin down the orders rather than the list. Enter A, enter B, leave A must keep hitting B; enter A, enter B, leave B must return to A; leaving both must clear the MeleeAttacking flag and the attack animation. Beyond those, entering a tagged collider without an IDamageable while attacking A must leave A as the target, and disabling and re-enabling an enemy must start it with nothing to attack. A single barrier entered and left should behave as it does now.

@@ -2,9 +2,10 @@
  * Deals repeated melee damage to whatever stage or barrier object the enemy's trigger is touching.
  * Entering such a collider stores it as the target and sets the MeleeAttacking flag and the attack
  * animation. Each frame a timer grows by AttackSpeed per second, and a hit lands each time the
- * timer passes 1. Leaving the collider, or any state that blocks attacking, clears the attacking
- * state.
+ * timer passes 1. Leaving a collider falls back to the latest one still touched. Leaving the last
+ * one, or any state that blocks attacking, clears the attacking state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -13,8 +14,27 @@
     [SerializeField] private float attackStrength;
     [SerializeField] private float attackSpeed;
 
+    /// <summary>
+    /// A collider the trigger is touching, paired with the damageable object found on it.
+    /// </summary>
+    private struct Contact
+    {
+        public readonly Collider2D Collider;
+        public readonly IDamageable Target;
+
+        public Contact(Collider2D collider, IDamageable target)
+        {
+            Collider = collider;
+            Target = target;
+        }
+    }
+
     private EnemyCore enemyCore;
     private IDamageable currentTarget;
+    /// <summary>
+    /// All damageable contacts in the order they were entered; the last one is the target.
+    /// </summary>
+    private readonly List<Contact> contacts = new List<Contact>();
     /// <summary>
     /// Counts seconds scaled by AttackSpeed; with AttackSpeed 2, a hit lands about every half
     /// second. Any excess above 1 is dropped when the timer resets.
@@ -47,6 +67,7 @@
 
     private void OnEnable()
     {
+        contacts.Clear();
         currentTarget = null;
     }
 
@@ -90,6 +111,13 @@
         return Mathf.Sqrt(Unlock.numberLevelStatic) * baseDamageMultiplier;
     }
 
+    private void TargetLatestContact()
+    {
+        // A collider destroyed without an exit message must not be picked as the target.
+        contacts.RemoveAll(contact => contact.Collider == null);
+        currentTarget = contacts.Count > 0 ? contacts[contacts.Count - 1].Target : null;
+    }
+
     private void SetEnemyIntoAttackingState(bool isAttacking)
     {
         enemyCore._EnemyAI.SetAIFlag(EnemyAIBase.Modifiers.MeleeAttacking, isAttacking);
@@ -98,21 +126,43 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (CheckTag(collider))
+        if (!CheckTag(collider))
         {
-            SetEnemyIntoAttackingState(true);
-            // When several tagged colliders overlap, the last one entered becomes the target, and
-            // leaving any of them clears the target.
-            currentTarget = collider.GetComponent<IDamageable>();
+            return;
         }
+
+        IDamageable target = collider.GetComponent<IDamageable>();
+
+        if (target == null)
+        {
+            // Nothing to hit here, so any target already being attacked is kept.
+            return;
+        }
+
+        // When several colliders overlap, the last one entered becomes the target, and the earlier
+        // ones are kept to fall back on.
+        contacts.Add(new Contact(collider, target));
+        currentTarget = target;
+        SetEnemyIntoAttackingState(true);
     }
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (CheckTag(collider))
+        // Only one entry is removed per exit, as the same collider can be entered more than once
+        // when the enemy has several trigger shapes.
+        int index = contacts.FindIndex(contact => contact.Collider == collider);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        contacts.RemoveAt(index);
+        TargetLatestContact();
+
+        if (currentTarget == null)
         {
             SetEnemyIntoAttackingState(false);
-            currentTarget = null;
         }
     }
 
